A text display built with one or two lines still accepts three lines of text, but whatever falls past its line count never reaches the screen, and nothing tells the caller. A small status display therefore loses information the device went to the trouble of supplying. Let a display opt in, when it is created or later, to showing the surplus text on its last visible line, with a separator the caller chooses. Blank lines must not leave stray separators, the stored text must stay as supplied, and displays that do not opt in must behave exactly as now.

The class keeps two ideas of size that do not agree. The text array always has three slots, whatever the line count is, while the constructor clamps the count to between 1 and 3, and the header comment says that only lines up to that count get properties and UI entries. So a display can hold more text than it can show.

The loss happens quietly. setText fills all three slots, and initializeUI then writes Text[0], Text[1] and Text[2] to their properties without looking at Lines. On a one-line display the second and third values go to names that have no UI entry, so the user never sees them, and the caller gets no hint that part of the call was wasted.

Take a display with Lines equal to 1 and a call to setText with the label "Status", then "Running", "38 C" and "4 min". Under the present lines prLine1 receives "Running", prLine2 receives "38 C" and prLine3 receives "4 min". Only the first has a place on screen, so the temperature and the time are lost. With a separator of " | ", prLine1 should instead receive "Running | 38 C | 4 min", and the other two should receive empty strings.

This has to be something a display asks for. The fireplace display is created with three lines, the shower display with two and the snow melt display with one, and none of them passes a separator. If folding were always on, any display that already receives more than it shows would change its output without its author choosing that. A null separator therefore means off, and it is the default, so the existing constructor calls still compile and still send the slots as they stand.

I make the separator itself the switch rather than pairing a flag with a string. Two settings could contradict each other, for example folding enabled with no separator given. With one value there are only two states: null is off, and anything else is on. An empty string counts as on and joins the pieces directly, which is a legitimate if unusual choice, and the doc comments say so.

The obvious place to fold would be setText, since that is where the lines arrive, but I think it is the wrong one. Text hands out the array itself, and its comment promises that a caller's writes change what the next initializeUI sends. Folding in setText would miss those writes. It would also overwrite what the caller supplied, so turning the option off later could not bring the separate lines back.

So the folding belongs in initializeUI, on the way out. A private helper works out the three values to send and leaves Text untouched. That also makes repeated calls safe: initializeUI can run again on the same text and get the same result, whereas folding into the stored array would append the surplus a second time if the later slots were not cleared. When the option is off, or when all three lines are visible, the helper returns Text itself, so the values sent are the ones sent today.

When folding applies, lines before the last visible one are copied as they are, and everything from the last visible line onward is joined. With Lines equal to 2 and the same example call, prLine1 stays "Running", prLine2 becomes "38 C | 4 min" and prLine3 becomes empty. I still write all three properties, because that is what initializeUI does now, and an empty value for the hidden ones avoids sending the same text twice. Whether setProperty minds a name that was never registered is a separate question that I leave alone.

Blank pieces need care. setText turns omitted or null lines into empty strings, so a plain join on a one-line display given only "Running" would produce "Running |  | ". The helper skips anything null, empty or only whitespace before joining, so that call gives just "Running", and "Running", "" and "4 min" give "Running | 4 min". If every piece is blank, the join returns an empty string, which is a sensible value for an empty line. Checking for null here also covers a caller who writes null straight into the array.

The separator gets a settable property as well as a constructor argument. Unlike the line count, which decides what gets registered, it only affects the values sent, so nothing stops it from changing during the display's life. Its setter only stores the value, the same way Label's does, and the change shows at the next initializeUI. Having this one setter push by itself would be an inconsistency, and it could write properties before they have been established.

A few comments need to follow. The header should mention the folding next to its statement about which lines get entries. The comment on Text should say that it holds the lines as supplied, so nobody expects the joined form there. The remark at the end of setText says it pushes all three lines, and it should now say that they may be folded on the way. The filtering reads most clearly with LINQ, so I bring in System.Linq, which is part of the standard library.

Tests should pin the default first: with no separator, a one-line display given three lines sends the three values unchanged. Then, with " | ", they should check the one-line and two-line results above, the skipped blank in the middle, and a three-line display that never folds. Two more are worth having: that Text still holds the three original strings after setText, and that calling initializeUI twice sends the same joined line both times.

@@ -2,8 +2,11 @@
  * Shows a label over one to three text lines. The label and lines are kept in fields, and
  * initializeUI writes them to their properties; setText replaces them and then calls initializeUI,
  * so each change is pushed at once. Only the lines up to Lines get properties and UI entries.
+ * Text beyond Lines is not shown, unless OverflowSeparator is set: then initializeUI joins it
+ * onto the last visible line.
  */
 using System;
+using System.Linq;
 
 namespace SOLNOTEC.SDK.Extension
 {
@@ -15,11 +18,21 @@
 		private int _lines;
 
 		/// <summary>
+		/// Null means that text beyond Lines is not folded into the last visible line.
+		/// </summary>
+		private string _overflowSeparator;
+
+		/// <summary>
 		/// Always three slots whatever Lines is, so setText and initializeUI can index all of them.
 		/// </summary>
 		private string[] _text = new string[3] { string.Empty, string.Empty, string.Empty };
 
-		public CPLLCSDKExtensionUITextDisplay(ICPLLCOwner owner, string type, int id, int lines = 1)
+		/// <param name="owner">Owner of this extension.</param>
+		/// <param name="type">Type of the extension, also used as the first label.</param>
+		/// <param name="id">Id of the UI entry.</param>
+		/// <param name="lines">Number of visible lines, 1 to 3.</param>
+		/// <param name="overflowSeparator">See OverflowSeparator; null leaves folding off.</param>
+		public CPLLCSDKExtensionUITextDisplay(ICPLLCOwner owner, string type, int id, int lines = 1, string overflowSeparator = null)
 		{
 			//--------------------------------------------------------------------------
 			//	constructor
@@ -33,6 +46,7 @@
 			Label = type;
 			// Clamped to 1 to 3: 0 gives 1, 5 gives 3, 2 stays 2.
 			_lines = Math.Max(1, Math.Min(lines, 3));
+			OverflowSeparator = overflowSeparator;
 		}
 
 		public string Label
@@ -47,7 +61,19 @@
 		}
 
 		/// <summary>
+		/// Placed between the pieces when text beyond Lines is joined onto the last visible line.
+		/// Null turns the joining off; an empty string joins the pieces directly.
+		/// Like Label, a new value is used by the next initializeUI.
+		/// </summary>
+		public string OverflowSeparator
+		{
+			get { return _overflowSeparator; }
+			set { _overflowSeparator = value; }
+		}
+
+		/// <summary>
 		/// Returns the array itself, so a caller's writes change what the next initializeUI sends.
+		/// Holds the lines as supplied, never the joined form that OverflowSeparator asks for.
 		/// </summary>
 		public string[] Text
 		{
@@ -97,9 +123,34 @@
 		{
 			onConsole?.Invoke(Id + ": " + getName() + ", Initialize UI " + Label);
 			this.setProperty<string>(prLabel, Label);
-			this.setProperty<string>(prLine1, Text[0]);
-			this.setProperty<string>(prLine2, Text[1]);
-			this.setProperty<string>(prLine3, Text[2]);
+
+			string[] shown = getShownLines();
+			this.setProperty<string>(prLine1, shown[0]);
+			this.setProperty<string>(prLine2, shown[1]);
+			this.setProperty<string>(prLine3, shown[2]);
+		}
+
+		/// <summary>
+		/// The three values to send. Without folding this is Text itself; with folding it is a new
+		/// array, so Text keeps the supplied lines and repeated calls give the same result.
+		/// </summary>
+		private string[] getShownLines()
+		{
+			// With all three lines visible nothing can overflow.
+			if (OverflowSeparator == null || Lines >= Text.Length) { return Text; }
+
+			int last = Lines - 1;
+			string[] shown = new string[Text.Length];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				shown[i] = i < last ? Text[i] : string.Empty;
+			}
+
+			// Blank pieces are skipped, so they leave no stray separators.
+			shown[last] = string.Join(
+				OverflowSeparator,
+				Text.Skip(last).Where(line => !string.IsNullOrWhiteSpace(line)));
+			return shown;
 		}
 
 		public void setText(string label, string line1, string line2 = "", string line3 = "")
@@ -110,7 +161,8 @@
 			Text[0] = line1 ?? string.Empty;
 			Text[1] = line2 ?? string.Empty;
 			Text[2] = line3 ?? string.Empty;
-			// Reuses initializeUI to push the new label and all three lines.
+			// Reuses initializeUI to push the new label and all three lines, folded if
+			// OverflowSeparator is set.
 			initializeUI();
 		}
 	}
